Deleting a GPS position is not all-or-nothing. The row is removed from GPS_tab and the position is dropped from the in-memory list before the handheld mapping is checked. If clearing SynchronizeGPS_tab or recording the pending delete in Delete_tab then fails, the desktop row is gone but the handheld is never told. The log entry is also just the raw exception text, with no position id and no step.

The delete should either fully happen or leave the database unchanged. Failures should be logged with the position, the dive and what was being attempted.

Two related gaps should be fixed at the same time:
- a failed read of the highest id should explain that new ids may now collide;
- a bad index passed to `getCoordinate` should name the dive and how many positions it has.

DeleteCoordinate opens one connection and runs several statements in sequence. First it deletes the GPS_tab row. Then it scans the list and removes the matching GPSCoordinate. Then it reads SynchronizeGPS_tab, and when a mapping exists it deletes that mapping and inserts a row into Delete_tab. Each statement commits on its own, and the in-memory removal happens after the first statement, so nothing ties the steps together.

Take position 7, mapped to handheld id 12, where the Delete_tab insert throws. Today the GPS_tab row for 7 is already gone, 7 is already out of the list, and the SynchronizeGPS_tab mapping is already deleted. No pending delete exists for handheld 12. The log receives only e.Message under "GPS"/"DeleteCoordinate". Nothing says which position was involved or how far the delete got. The next sync probably cannot tell that 12 should disappear on the handheld.

The catch block cannot repair this afterwards, because it does not know which statements already ran. So I run all the database work inside one OleDbTransaction. Every command is built with the three-argument OleDbCommand constructor, so it joins that transaction. Commit happens only after the last insert. Any exception before that point leads to a Rollback in the catch.

A compensating approach, re-inserting the row or the mapping by hand, would need the full row values, and the method does not have them. A transaction keeps the code short and also covers a failure in the middle of the sync steps.

The in-memory removal moves after the commit and after conn.Close. A failed delete then leaves the list matching the table. EnsureLoaded, reached through getCoordinate in that loop, probably opens its own connection. Running it after the transaction has ended also avoids any question of it reading around an uncommitted delete.

A local `step` string records what is currently being attempted. The catch then logs the coordinate id, the list's ID as the dive, the step, and whether the commit had already happened. Before the commit the message says no database changes were kept. If the failure comes after the commit, while removing the position from memory, the message says the rows are already deleted, which stays truthful. For the example above, the new log text is "Could not delete GPS position 7 of dive 3 while recording the pending delete of handheld id 12; no database changes were kept: " followed by the exception message. Here 3 stands for whatever ID the list has.

The catch closes the reader before rolling back, in case the exception came while the SELECT reader was still open. Rollback itself is wrapped in its own try, so a rollback failure is logged separately and does not hide the original error. The finally block stays as it is; closing the reader and connection a second time is harmless. Console.WriteLine still prints the whole exception.

Callers will notice one difference. When a sync step fails, the GPS row and the list entry now remain instead of vanishing, and the method still returns normally. On success the outcome is the same as today, so a loop that deletes every position through getCoordinate(counter5).ID behaves as before. The doc comment on DeleteCoordinate and the file's header comment describe the old sequence. I update both to say the database changes succeed or fail together, and that memory is updated only after the commit.

LoadMaxId swallows its exception after logging e.Message. On failure maxId keeps its previous value, 0 on a first run, and getNextId then hands out ids that can clash with rows already in GPS_tab. I keep the behaviour but make the log say so and include the value ids will continue from. I do not throw, because two startup paths call LoadMaxId and today they continue past a failure.

getCoordinate returns null for any index when the list is empty. I keep that, and I also keep null rather than an exception for that case. For a non-empty list an out-of-range index falls through to ListContents[i]. That probably throws ArgumentOutOfRangeException already, but with generic text. I check the bounds explicitly and throw the same exception type, naming the parameter, the dive and the count. For example, getCoordinate(5) on a dive with 2 positions now reads "Dive 3 has 2 GPS positions, so index 5 does not exist." The summary comment gains that case.

Tests should pin down the following:
- A delete of a mapped position leaves zero rows in GPS_tab and SynchronizeGPS_tab for it and exactly one Delete_tab row with the handheld id.
- A delete of an unmapped position leaves the count one lower.
- A delete whose Delete_tab insert is forced to fail leaves the count unchanged, both through a fresh list and through the same instance.
- getCoordinate on an empty list still returns null.
- A past-the-end index on a non-empty list raises ArgumentOutOfRangeException with ParamName "i".

@@ -3,7 +3,7 @@
  * list is filled lazily by its base class: every accessor calls EnsureLoaded first. New ids come
  * from a counter shared by all instances, which LoadMaxId must seed from the table before
  * getNextId is used. Deleting a position also replaces its handheld mapping in SynchronizeGPS_tab
- * with a pending delete in Delete_tab.
+ * with a pending delete in Delete_tab; those database changes succeed or fail together.
  */
 using System;
 using System.Data.OleDb;
@@ -61,7 +61,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.LogEntry(e.Message, "GPS", "LoadMaxId");
+				Log.LogEntry("Could not read the highest id from GPS_tab, so new GPS ids continue from " + maxId + " and may collide with stored positions: " + e.Message, "GPS", "LoadMaxId");
 			}
 			finally
 			{
@@ -77,25 +77,63 @@
 		}
 
 		/// <summary>
-		/// Deletes the position's row, removes it from memory, and, if it was mapped to a handheld
-		/// record, replaces that mapping with a pending delete.
+		/// Deletes the position's row and, if it was mapped to a handheld record, replaces that
+		/// mapping with a pending delete, all in one transaction. The position is removed from
+		/// memory only after that transaction is committed; on failure no database change is kept
+		/// and the log names the position, the dive and the step that failed.
 		/// </summary>
 		public void DeleteCoordinate(int coordinateId)
 		{
 			GPSCoordinate aCoordinate = null;
 			bool isFinished = false;
+			bool isCommitted = false;
+			string step = "opening the connection";
 
 			OleDbConnection conn = new OleDbConnection(Connection.logConnection);
 			OleDbDataReader reader = null;
+			OleDbTransaction trans = null;
 
 			try
 			{
 				conn.Open();
-
-				OleDbCommand cmd = new OleDbCommand("DELETE FROM GPS_tab WHERE Id=?", conn);
+				step = "starting the transaction";
+				trans = conn.BeginTransaction();
+
+				step = "deleting the GPS_tab row";
+				OleDbCommand cmd = new OleDbCommand("DELETE FROM GPS_tab WHERE Id=?", conn, trans);
 				cmd.Parameters.AddWithValue("Id", coordinateId);
 				cmd.ExecuteNonQuery();
 
+				// see if it is synchronized; only the first mapped handheld id is read
+				step = "reading the SynchronizeGPS_tab mapping";
+				cmd = new OleDbCommand("SELECT PocketPC FROM SynchronizeGPS_tab WHERE Desktop=?", conn, trans);
+				cmd.Parameters.AddWithValue("Desktop", coordinateId);
+				reader = cmd.ExecuteReader();
+				bool isSynchronized = reader.Read();
+				int pid = isSynchronized ? Connection.getInt(reader,0) : 0;
+				reader.Close();
+
+				if (isSynchronized)
+				{
+					step = "removing the SynchronizeGPS_tab mapping";
+					cmd = new OleDbCommand("DELETE FROM SynchronizeGPS_tab WHERE Desktop=?", conn, trans);
+					cmd.Parameters.AddWithValue("Desktop", coordinateId);
+					cmd.ExecuteNonQuery();
+
+					step = "recording the pending delete of handheld id " + pid;
+					cmd = new OleDbCommand("INSERT INTO Delete_tab VALUES('GPS', ?)", conn, trans);
+					cmd.Parameters.AddWithValue("Id", pid);
+					cmd.ExecuteNonQuery();
+				}
+
+				step = "committing the transaction";
+				trans.Commit();
+				trans = null;
+				isCommitted = true;
+				conn.Close();
+
+				// only drop the position from memory once the database changes are in place
+				step = "removing the position from memory";
 				for (int i=0;!isFinished && i<Count;i++)
 				{
 					aCoordinate = getCoordinate(i);
@@ -106,30 +144,23 @@
 						isFinished = true;
 					}
 				}
-
-				// see if it is synchronized; only the first mapped handheld id is read
-				cmd = new OleDbCommand("SELECT PocketPC FROM SynchronizeGPS_tab WHERE Desktop=?", conn);
-				cmd.Parameters.AddWithValue("Desktop", coordinateId);
-				reader = cmd.ExecuteReader();
-				bool isSynchronized = reader.Read();
-				int pid = isSynchronized ? Connection.getInt(reader,0) : 0;
-				reader.Close();
-
-				if (isSynchronized)
+			}
+			catch (Exception e)
+			{
+				if (reader != null) reader.Close();
+				if (trans != null)
 				{
-					cmd = new OleDbCommand("DELETE FROM SynchronizeGPS_tab WHERE Desktop=?", conn);
-					cmd.Parameters.AddWithValue("Desktop", coordinateId);
-					cmd.ExecuteNonQuery();
-
-					cmd = new OleDbCommand("INSERT INTO Delete_tab VALUES('GPS', ?)", conn);
-					cmd.Parameters.AddWithValue("Id", pid);
-					cmd.ExecuteNonQuery();
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception rollbackError)
+					{
+						Log.LogEntry("Rolling back the delete of GPS position " + coordinateId + " failed: " + rollbackError.Message, "GPS", "DeleteCoordinate");
+					}
 				}
-				conn.Close();
-			}
-			catch (Exception e)
-			{
-				Log.LogEntry(e.Message, "GPS", "DeleteCoordinate");
+				string outcome = isCommitted ? "the database rows are already deleted" : "no database changes were kept";
+				Log.LogEntry("Could not delete GPS position " + coordinateId + " of dive " + ID + " while " + step + "; " + outcome + ": " + e.Message, "GPS", "DeleteCoordinate");
 				Console.WriteLine("Error: {0}",e);
 			}
 			finally
@@ -140,15 +171,17 @@
 		}
 
 		/// <summary>
-		/// An empty list returns null for any index.
+		/// An empty list returns null for any index. On a non-empty list an index outside it raises
+		/// an ArgumentOutOfRangeException naming the dive and its number of positions.
 		/// </summary>
 		public GPSCoordinate getCoordinate(int i)
 		{
 			EnsureLoaded();
-			if (ListContents.Count > 0)
-				return (GPSCoordinate)ListContents[i];
-			else
+			if (ListContents.Count == 0)
 				return null;
+			if (i < 0 || i >= ListContents.Count)
+				throw new ArgumentOutOfRangeException("i", i, "Dive " + ID + " has " + ListContents.Count + " GPS positions, so index " + i + " does not exist.");
+			return (GPSCoordinate)ListContents[i];
 		}
 
 		/// <summary>
